The track's default sample flags can only be had as one packed 32-bit number, so any caller who wants to know whether samples are random access points by default, or whether they depend on other samples, must know the bit layout. Let the box answer both questions directly, leaving the raw value as it is.

The box keeps defaultSampleFlags as a plain uint and returns it whole. That number is a packed structure in the ISO base media format: bit 16 marks a sample as non-sync, and bits 24 and 25 hold a two-bit code for whether it depends on other samples. Nothing beside the field or its getter says so. Code that wants to seek or to pick a starting fragment has to repeat the masks itself, and the sync bit is easy to read backwards because it is set when the sample is not a sync sample.

I put the interpretation here, next to the value it explains, as two read-only accessors over the existing field. Splitting the flags into separate stored fields would be the other route, but then the packed number would have to be rebuilt for writing and the reserved bits could be lost. Computing on demand keeps a single source of truth. I phrase the sync question positively, so the inversion happens once. I leave the dependency code as a number, because it has four values and a boolean would merge unknown with a definite answer.

Take flags of 0x01010000, typical for predicted video frames. Today a caller gets 0x01010000 and must decode it; with the accessors the sync answer is false and the dependency code is 1. For 0x02000000 the sync answer is true and the code is 2, meaning independent. Flags of zero give true and 0: the non-sync bit is clear, while the dependency is simply unknown.

The parser builds this box from a size and a stream, and that call is unaffected, since I only add members and constants. Tests should pin those three values, plus one with unrelated bits set, such as 0x0000FFFF, which must still give true and 0. A value of 0x03000000 should give 3, the reserved code, passed through and not rejected. I still have to check that the base class has no members with the same names, though a clash is unlikely.

@@ -9,6 +9,11 @@
 {
     public class TrackExtendsBox : FullBox
     {
+        // Positions inside the packed sample flags: bit 16 is "non-sync", bits 24-25 are "depends on".
+        private const uint NonSyncSampleMask = 0x00010000u;
+
+        private const int DependsOnShift = 24;
+
         private uint defaultSampleDescriptionIndex;
 
         private uint defaultSampleDuration;
@@ -78,6 +83,22 @@
             return defaultSampleFlags;
         }
 
+        /// <summary>
+        /// True when samples are random access points by default. The stored bit means the opposite.
+        /// </summary>
+        public bool DefaultSampleIsSync()
+        {
+            return (defaultSampleFlags & NonSyncSampleMask) == 0u;
+        }
+
+        /// <summary>
+        /// 0 is unknown, 1 depends on other samples, 2 does not depend on others, 3 is reserved.
+        /// </summary>
+        public uint DefaultSampleDependsOn()
+        {
+            return (defaultSampleFlags >> DependsOnShift) & 3u;
+        }
+
         private void SetDefaultSampleFlags(uint value)
         {
             defaultSampleFlags = value;
